While the password is shown in plain text, the visible text and the stored password can drift apart. Emptying the field by hand leaves the last non-empty value stored until the password is masked again, so a form submitted in that state sends something the user has deleted. In the other direction, assigning Password or calling Paste or PasteClipboard leaves the old text on screen, and masking then overwrites the new password with it. While unlocked, the shown text and the stored password should always agree, empty values included. Behaviour while masked must stay as it is.

The control keeps the password in two places, the secure box and the plain TextBox, and isPasswordUnlocked says which one the user sees. While unlocked the two are supposed to mirror each other, but the present lines only manage that for part of one direction. Both gaps come from the same cause: the copying depends on what the text is, not on who changed it and in which state.

The first gap is in txtbox_TextChanged. It copies the text to the secure box only when it is not empty. Take a stored password of "abc", shown in plain text. If the user selects all and deletes, the handler sees an empty string and does nothing, so the stored value is still "abc". If the user backspaces one character at a time, the handler copies "ab", then "a", then skips the last step, and "a" stays stored. Only locking puts this right, because that path calls updatePWbox without looking at the length.

That matters because callers do not wait for the lock. The second-factor view passes PlainPassword straight to the login call, so a field that looks blank can still submit "abc" or "a". With the new condition the handler copies whenever the password is unlocked and the change came from the user, so both sequences end with an empty stored password. An empty argument to updatePWbox is nothing new, since the lock path already passes one when the field is blank.

The second gap runs the other way. PasteClipboard, Paste and the Password setter touch only pwBox. Suppose "abc" is shown and a caller runs Paste("xyz"). The stored value probably becomes "xyz", but the TextBox still says "abc". When the user then locks, updatePWbox(txtbox.Text) writes "abc" back and the pasted password is lost. The same happens after an assignment to Password. The fix is to refresh the TextBox after each of the three, so it shows "xyz" and locking writes "xyz".

The empty-text test cannot simply be dropped from the handler. It also covers the moment when locking clears the TextBox: that raises TextChanged with an empty string, and an unconditional copy would wipe the password that was written one line earlier. The lock branch sets isPasswordUnlocked to false before it does either step, so testing that flag protects the same case for a better reason. The comment in that branch explains the old reason and has to be reworded. Filling the TextBox on unlock needs a check too: as long as the flag turns true only after the text is set, the handler ignores that write, and the secure box holds that value already.

Refreshing the TextBox from code while unlocked raises TextChanged as well, and there the unlocked flag does not help. Without something extra the handler would copy the text straight back into the secure box. At best that is wasted work. For the setter it is probably worse, because the box may hold the very SecureString the caller handed over, and rewriting it would clear and refill the caller's object, which fails if it is read-only. I therefore add isRefreshingTxtbox, set around the assignment and reset in a finally block, so that an exception from the conversion cannot leave the handler switched off.

An alternative is to send the three members to the TextBox while unlocked and let the handler carry the text over. I decide against it. The setter would have to turn the SecureString into text first and then rebuild it, so the box would not keep the object it was given, and PasteClipboard would insert at a different caret with different rules. Writing to pwBox first, exactly as today, and then showing the result keeps the secure box as the single source for values that come from code.

The refresh returns at once when the password is masked, so the three members do just what they do now in that state. While unlocked, the setter must not start to throw for a value it accepts today. Converting a null SecureString would raise an exception, so the refresh shows an empty text when Password is null. The header comment speaks of non-empty edits only and needs to describe both directions.

One case stays outside this. The second-factor view also calls Password.Clear() on the SecureString itself, which goes past every member of this control, so nothing here learns of it and the shown text does not follow. Covering that would need a change in the caller or a notification from the secure box, and I leave it alone.

Tests should pin down these points: unlock with "abc", empty the TextBox, and PlainPassword is empty before any lock; unlock with "abc", call Paste("xyz"), and both the TextBox and PlainPassword give "xyz", also after locking; the same for an assignment to Password, including a read-only SecureString. A plain unlock and lock with no edits must still return "abc", which guards the clearing step, and a paste while masked must leave the TextBox empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SecurePasswordBox with a toggle button that swaps it for a plain TextBox showing the
- * password. While the password is unlocked, each non-empty edit in the TextBox is copied back into
- * the secure box. Locking copies the text one last time, empties the TextBox and shows the secure
- * box again. isPasswordUnlocked records which of the two is visible.
+ * password. While the password is unlocked, the two are kept equal in both directions: each edit in
+ * the TextBox, including emptying it, is copied back into the secure box, and a password set or
+ * pasted through this control is shown in the TextBox. Locking copies the text one last time,
+ * empties the TextBox and shows the secure box again. isPasswordUnlocked records which of the two
+ * is visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,12 @@
 
         private bool isPasswordUnlocked = false;
 
+        /// <summary>
+        /// True while refreshTxtbox writes to txtbox, so that TextChanged does not copy the text
+        /// back into the secure box it was just read from.
+        /// </summary>
+        private bool isRefreshingTxtbox = false;
+
         public PasswordBoxUC()
         {
             InitializeComponent();
@@ -41,17 +49,23 @@
         public void PasteClipboard()
         {
             this.pwBox.Paste();
+            refreshTxtbox();
         }
 
         public void Paste( string text)
         {
             this.pwBox.Paste( text );
+            refreshTxtbox();
         }
 
         public SecureString Password
         {
             get { return this.pwBox.Password; }
-            set { this.pwBox.Password = value; }
+            set
+            {
+                this.pwBox.Password = value;
+                refreshTxtbox();
+            }
         }
 
         /// <summary>
@@ -90,7 +104,8 @@
                 btn_icon.Icon = lockIcon;
                 isPasswordUnlocked = false;
                 // The edited text is copied before txtbox is cleared. Clearing raises TextChanged,
-                // which skips empty text, so the password just written is kept.
+                // which copies nothing once isPasswordUnlocked is false, so the password just
+                // written is kept.
                 updatePWbox(txtbox.Text);
                 txtbox.Text = string.Empty;
                 txtbox.Visibility = Visibility.Hidden;
@@ -101,9 +116,32 @@
 
         }
 
+        /// <summary>
+        /// Shows the current content of the secure box in txtbox after it was changed from code.
+        /// Does nothing while the password is masked, because txtbox stays empty then.
+        /// </summary>
+        private void refreshTxtbox()
+        {
+            if (!isPasswordUnlocked)
+            {
+                return;
+            }
+
+            isRefreshingTxtbox = true;
+            try
+            {
+                txtbox.Text = this.Password == null ? string.Empty : PlainPassword;
+            }
+            finally
+            {
+                isRefreshingTxtbox = false;
+            }
+        }
+
         private void txtbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(!string.IsNullOrEmpty(txtbox.Text))
+            // Empty text is copied as well: a user who empties the box wants an empty password.
+            if(isPasswordUnlocked && !isRefreshingTxtbox)
             {
                 updatePWbox(txtbox.Text);
             }
